What the status bar shows can depend on the editor mode that was active before. Monitor mode never sets the SD and battery LEDs, so if Simulation turned them on, they stay visible. Online edit also keeps the cursor row, line and column readouts for FBD programs, while Edit, Monitor and Simulation hide them.

Each of these four modes should fully determine its own mode-specific items, whatever came before. Monitor mode should hide the SD and battery LEDs, and FBD programs should never show the cursor readouts, in any mode. Everything else should look as it does today.

SetPLCInfoStatusBar decides which status bar items are visible. It first makes a group of ConfigureStatusBar calls that apply to every mode, and then enters one branch per editor mode. Each branch is a long run of single calls, one per item, each passing true or false. Nothing ties the four runs together, so a branch that omits an item leaves it exactly as the previous call of the method set it.

That omission exists in the Monitor branch. The Edit, Simulation and OnlineEdit branches each set the same 14 mode-dependent items, counting the program size label. The Monitor branch sets only 12 of them, because it has no call for PLCSDLED and none for PLCBATLED. Since it hides powerLED, PLCRunLED, PLCErrLED and PLCStatLED, the missing pair looks like an oversight and not a decision to keep those two LEDs.

The cursor readouts have a similar problem with a different cause. The common part switches cursorRungPosition, cursorLinePosition and cursorColumnPosition on for every mode, and relies on each branch to switch them off again for FBD programs. Edit, Monitor and Simulation do that, but OnlineEdit does not. The rule is the same wherever it is applied, so it depends on the program type and not on the mode, and repeating it in each branch is what made it possible to forget.

The smallest fix would be two more calls in Monitor and one more IsFBDProgram block in OnlineEdit. I decide against it because it leaves the cause in place: the next LED would again need a correct call in four branches, and a missing call shows up only after a particular sequence of modes. I prefer a structure in which leaving an item out of a mode means that it is hidden.

So each branch builds a list called visibleItems with the names of the items it wants to show, and passes it to a new private method, ShowModeDependentItems. That method holds the full list of the 14 mode-dependent items and calls ConfigureStatusBar once for each, passing whether the name is in visibleItems. Monitor then needs no mention of PLCSDLED or PLCBATLED, because their absence already hides them. A branch also becomes a short description of the mode instead of a column of true and false values.

I considered a small layout class with one Boolean property per item. It would give the same default of hidden, but every item would then need both a property and a line that applies it, which is again a pair that can drift apart. The items are already addressed by name in ConfigureStatusBar, so a List of String fits the existing calls with less code. The weakness is that a name put in visibleItems but missing from the master list has no effect, and I state that in a comment beside the list.

The cursor readouts move to the common part, next to SnapToGrid, GridSettings and DisplayPageBoundries, which already follow the program type. I read IsFBDProgram once into isFBDProgram, pass it directly for the three grid items and pass its negation for the three cursor items. The separate blocks in the branches can then go. The readouts are also no longer switched on and then off again within one call for an FBD program.

Take Simulation followed directly by Monitor, for a PLC type whose SD and battery LEDs Simulation shows. Under the present lines, Simulation calls ConfigureStatusBar(PLCSDLED, true) and Monitor makes no call for that item, so it stays on, and PLCBATLED behaves the same way. Under the new lines, the Monitor list contains neither name, so both calls pass false. The application probably returns to Edit between those two modes in normal use, and Edit hides both LEDs, but the method should not depend on that sequence.

Now take OnlineEdit with an FBD program. Today the common part calls ConfigureStatusBar(cursorRungPosition, true), the OnlineEdit branch never reverses it, and the row readout stays visible along with line and column. Under the new lines isFBDProgram is true, so all three calls pass false. With a ladder program isFBDProgram is false, and the readouts are shown in OnlineEdit just as they are now.

A mode outside the four branches needs care. The present code changes none of the 14 items for such a mode, and I keep that by calling ShowModeDependentItems inside the branches and not after them. Calling it once at the end with an empty default list would hide everything for an unlisted mode, which nobody asks for. The cursor readouts do change there, because an FBD program now hides them in any mode, and the task asks for exactly that.

The conditional items keep their present conditions. Edit and Monitor add networkSettings only when SupportsPLCNetworkSetting returns true, while OnlineEdit always lists it, because its existing comment presents that difference as known behaviour. Simulation keeps its separate support checks for powerLED and PLCStatLED, and its PLC type check for the SD and battery pair. It still sets the power and run LEDs to LawnGreen after their visibility has been applied, even when the power LED is hidden.

The progress bar copies the visibility of lblStbrProgramSize, and all four branches repeat that assignment. It belongs in ShowModeDependentItems, after the loop, because the label has to be configured before its Visible value is read. Only Edit lists the label, so the label and the progress bar still appear together in Edit and are hidden together in the other three modes.

The calls that enable or disable the model entries stay in their branches, since they concern Enabled and not visibility. The signature of SetPLCInfoStatusBar does not change either. The dialog code that calls GetPLCListFromPLCSelectionMenu and GetButtonItemFromPLCName is unaffected, because neither method is involved. What still has to be checked is whether other code shows or hides one of the two LEDs itself during Monitor, although this is probably not the case.

A test should call the method for every ordered pair of the four modes and assert that the visibility of the 14 items after the second call depends only on the second mode, the PLC type and the program type. Simulation then Monitor is the pair that fails today, for a type with SD and battery LEDs. A second group should run each mode with a ladder and an FBD program and check the cursor readouts against the grid items, which must always be opposite. A last check should confirm that the program size label and progress bar are visible in Edit only.

@@ -6,7 +6,8 @@
  * move the check mark to the current PLC, to enable or disable the model entries, and to show or
  * hide status bar items for the editor mode. The lookups by name depend on each entry's Name being
  * the internal PLC name while its Text may be a display name, so LoadPLCList must run before the
- * other methods find anything.
+ * other methods find anything. Each editor mode names the mode-dependent status bar items it shows,
+ * and ShowModeDependentItems hides the rest, so no item keeps its state from the previous mode.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -156,7 +157,9 @@
         }
 
         /// <summary>
-        /// Updates the information in the PLC information status bar
+        /// Updates the information in the PLC information status bar. For the Edit, Monitor,
+        /// Simulation and OnlineEdit modes, the visible items depend only on the mode, the PLC type
+        /// and the program type, and not on the mode that was active before.
         /// </summary>
         public void SetPLCInfoStatusBar(EnumEditorMode applicationEditorMode)
         {
@@ -230,74 +233,39 @@
             // the parts.
             mainForm.MainStatusBar.Items[applicationMode].Text = " " + this.xmlResourceManager.GetMLString("IDS_Mode") + " " + strModeName;
 
-            // These items are switched on for every mode. The mode branches below may then turn
-            // the cursor position items back off.
+            // These two items are switched on for every mode.
             mainForm.ConfigureStatusBar(PLCSelectionMain, true);
             mainForm.ConfigureStatusBar(applicationMode, true);
-            mainForm.ConfigureStatusBar(cursorRungPosition, true);
-            mainForm.ConfigureStatusBar(cursorLinePosition, true);
-            mainForm.ConfigureStatusBar(cursorColumnPosition, true);
-            // Grid, snap and page-boundary controls apply only to FBD programs, so their
-            // visibility follows the program type.
-            if (GlobalFunctions.IsFBDProgram())
-            {
-                mainForm.ConfigureStatusBar(SnapToGrid, true);
-                mainForm.ConfigureStatusBar(GridSettings, true);
-                mainForm.ConfigureStatusBar(DisplayPageBoundries, true);
-            }
-            else
-            {
-                mainForm.ConfigureStatusBar(SnapToGrid, false);
-                mainForm.ConfigureStatusBar(GridSettings, false);
-                mainForm.ConfigureStatusBar(DisplayPageBoundries, false);
-            }
+
+            // The program type alone decides the next items, whatever the mode. The cursor row,
+            // line and column readouts apply only to ladder programs, while the grid, snap and
+            // page-boundary controls apply only to FBD programs.
+            Boolean isFBDProgram = GlobalFunctions.IsFBDProgram();
+            mainForm.ConfigureStatusBar(cursorRungPosition, !isFBDProgram);
+            mainForm.ConfigureStatusBar(cursorLinePosition, !isFBDProgram);
+            mainForm.ConfigureStatusBar(cursorColumnPosition, !isFBDProgram);
+            mainForm.ConfigureStatusBar(SnapToGrid, isFBDProgram);
+            mainForm.ConfigureStatusBar(GridSettings, isFBDProgram);
+            mainForm.ConfigureStatusBar(DisplayPageBoundries, isFBDProgram);
 
             // Zoom controls are shown in every mode.
             mainForm.ConfigureStatusBar(zoom, true);
             mainForm.ConfigureStatusBar(zoomSlider, true);
 
-            // Now configure the status bar according to the mode
+            // Now configure the status bar according to the mode. Each branch lists only the
+            // mode-dependent items it shows; ShowModeDependentItems hides all the others.
             if (applicationEditorMode == EnumEditorMode.Edit)
             {
-                // In Edit mode the network settings item follows the PLC type's capability. Online
-                // monitoring items and all LED indicators are hidden.
-                mainForm.ConfigureStatusBar(communicationSettings, true);
+                // Edit mode shows no online monitoring items and no LED indicators. It is the only
+                // mode that shows the program size label.
+                var visibleItems = new List<String> { communicationSettings, "lblStbrProgramSize" };
                 // Whether the network settings item is shown depends on whether the current PLC
                 // type supports network settings.
-                mainForm.ConfigureStatusBar(networkSettings, PLCTypeDependentFunctionality.Instance.SupportsPLCNetworkSetting());
-
-                mainForm.ConfigureStatusBar(monitorNotation, false);
-                mainForm.ConfigureStatusBar(runStopStatus, false);
-                mainForm.ConfigureStatusBar(timerCounterChangeStatus, false);
-                mainForm.ConfigureStatusBar(PLCGeneralError, false);
-                mainForm.ConfigureStatusBar(powerLED, false);
-                mainForm.ConfigureStatusBar(PLCRunLED, false);
-                mainForm.ConfigureStatusBar(PLCErrLED, false);
-                mainForm.ConfigureStatusBar(PLCStatLED, false);
-                mainForm.ConfigureStatusBar(PLCSDLED, false);
-                mainForm.ConfigureStatusBar(PLCBATLED, false);
-                mainForm.ConfigureStatusBar(forceIO, false);
-
-                // In Edit mode the cursor row, line and column readouts are shown only for ladder
-                // programs. For FBD they are hidden.
-                if (GlobalFunctions.IsFBDProgram())
-                {
-                    mainForm.ConfigureStatusBar(cursorRungPosition, false);
-                    mainForm.ConfigureStatusBar(cursorLinePosition, false);
-                    mainForm.ConfigureStatusBar(cursorColumnPosition, false);
-                }
-                else
-                {
-                    mainForm.ConfigureStatusBar(cursorRungPosition, true);
-                    mainForm.ConfigureStatusBar(cursorLinePosition, true);
-                    mainForm.ConfigureStatusBar(cursorColumnPosition, true);
-                }
-
-                // The program size label is shown only in Edit mode; the other modes hide it.
-                mainForm.ConfigureStatusBar("lblStbrProgramSize", true);
-                // The progress bar copies the label's visibility, so it appears and disappears
-                // together with the size label.
-                this.mainForm.progressBarSize.Visible = this.mainForm.lblStbrProgramSize.Visible;
+                if (PLCTypeDependentFunctionality.Instance.SupportsPLCNetworkSetting())
+                {
+                    visibleItems.Add(networkSettings);
+                }
+                this.ShowModeDependentItems(visibleItems);
 
                 // Editing is the only mode where PLC changes are allowed, so every listed model
                 // entry is enabled again.
@@ -314,28 +282,21 @@
                 {
                     this.SetEnabledForButtonItemPLCType(plcName, true);
                 });
-                mainForm.ConfigureStatusBar(communicationSettings, true);
-                mainForm.ConfigureStatusBar(networkSettings, PLCTypeDependentFunctionality.Instance.SupportsPLCNetworkSetting());
-
-                mainForm.ConfigureStatusBar(monitorNotation, true);
-                mainForm.ConfigureStatusBar(runStopStatus, true);
-                mainForm.ConfigureStatusBar(timerCounterChangeStatus, true);
-                mainForm.ConfigureStatusBar(PLCGeneralError, true);
-                mainForm.ConfigureStatusBar(powerLED, false);
-                mainForm.ConfigureStatusBar(PLCRunLED, false);
-                mainForm.ConfigureStatusBar(PLCErrLED, false);
-                mainForm.ConfigureStatusBar(PLCStatLED, false);
-                mainForm.ConfigureStatusBar(forceIO, true);
-
-                if (GlobalFunctions.IsFBDProgram())
-                {
-                    mainForm.ConfigureStatusBar(cursorRungPosition, false);
-                    mainForm.ConfigureStatusBar(cursorLinePosition, false);
-                    mainForm.ConfigureStatusBar(cursorColumnPosition, false);
-                }
-
-                mainForm.ConfigureStatusBar("lblStbrProgramSize", false);
-                this.mainForm.progressBarSize.Visible = this.mainForm.lblStbrProgramSize.Visible;
+                // The online monitoring items are shown, but none of the LED indicators.
+                var visibleItems = new List<String>
+                {
+                    communicationSettings,
+                    monitorNotation,
+                    runStopStatus,
+                    timerCounterChangeStatus,
+                    PLCGeneralError,
+                    forceIO
+                };
+                if (PLCTypeDependentFunctionality.Instance.SupportsPLCNetworkSetting())
+                {
+                    visibleItems.Add(networkSettings);
+                }
+                this.ShowModeDependentItems(visibleItems);
             }
             else if (applicationEditorMode == EnumEditorMode.Simulation)
             {
@@ -345,45 +306,36 @@
                 {
                     this.SetEnabledForButtonItemPLCType(plcName, false);
                 });
-                mainForm.ConfigureStatusBar(communicationSettings, false);
-                mainForm.ConfigureStatusBar(networkSettings, false);
-
-                mainForm.ConfigureStatusBar(monitorNotation, true);
-                mainForm.ConfigureStatusBar(runStopStatus, false);
-                mainForm.ConfigureStatusBar(timerCounterChangeStatus, true);
-                mainForm.ConfigureStatusBar(PLCGeneralError, true);
-                // The power LED is shown only if the PLC type supports it in simulation. Its color
-                // is still set to green either way.
-                mainForm.ConfigureStatusBar(powerLED, PLCTypeDependentFunctionality.Instance.SupportsPWRLEDOfStatusBarForSimulationMode());
-                (mainForm.MainStatusBar.Items[powerLED] as LabelItem).BackColor = System.Drawing.Color.LawnGreen;
-                mainForm.ConfigureStatusBar(PLCRunLED, true);
-                (mainForm.MainStatusBar.Items[PLCRunLED] as LabelItem).BackColor = System.Drawing.Color.LawnGreen;
-                mainForm.ConfigureStatusBar(PLCErrLED, true);
-                mainForm.ConfigureStatusBar(PLCStatLED, PLCTypeDependentFunctionality.Instance.SupportsSTATLEDOfStatusBarForSimulationMode());
-                mainForm.ConfigureStatusBar(forceIO, false);
-
+                var visibleItems = new List<String>
+                {
+                    monitorNotation,
+                    timerCounterChangeStatus,
+                    PLCGeneralError,
+                    PLCRunLED,
+                    PLCErrLED
+                };
+                // The power and status LEDs are shown only if the PLC type supports them in
+                // simulation.
+                if (PLCTypeDependentFunctionality.Instance.SupportsPWRLEDOfStatusBarForSimulationMode())
+                {
+                    visibleItems.Add(powerLED);
+                }
+                if (PLCTypeDependentFunctionality.Instance.SupportsSTATLEDOfStatusBarForSimulationMode())
+                {
+                    visibleItems.Add(PLCStatLED);
+                }
                 // The SD and battery LEDs are shown in simulation only for PLC types that pass the
                 // IsFC6A check.
                 if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
                 {
-                    mainForm.ConfigureStatusBar(PLCSDLED, true);
-                    mainForm.ConfigureStatusBar(PLCBATLED, true);
-                }
-                else
-                {
-                    mainForm.ConfigureStatusBar(PLCSDLED, false);
-                    mainForm.ConfigureStatusBar(PLCBATLED, false);
-                }
-
-                if (GlobalFunctions.IsFBDProgram())
-                {
-                    mainForm.ConfigureStatusBar(cursorRungPosition, false);
-                    mainForm.ConfigureStatusBar(cursorLinePosition, false);
-                    mainForm.ConfigureStatusBar(cursorColumnPosition, false);
-                }
-
-                mainForm.ConfigureStatusBar("lblStbrProgramSize", false);
-                this.mainForm.progressBarSize.Visible = this.mainForm.lblStbrProgramSize.Visible;
+                    visibleItems.Add(PLCSDLED);
+                    visibleItems.Add(PLCBATLED);
+                }
+                this.ShowModeDependentItems(visibleItems);
+
+                // The power LED's color is set to green even if the LED itself is hidden.
+                (mainForm.MainStatusBar.Items[powerLED] as LabelItem).BackColor = System.Drawing.Color.LawnGreen;
+                (mainForm.MainStatusBar.Items[PLCRunLED] as LabelItem).BackColor = System.Drawing.Color.LawnGreen;
             }
             else if (applicationEditorMode == EnumEditorMode.OnlineEdit)
             {
@@ -395,23 +347,16 @@
                 });
                 // Unlike Edit and Monitor, this mode shows the network settings item without
                 // checking whether the PLC type supports it.
-                mainForm.ConfigureStatusBar(communicationSettings, true);
-                mainForm.ConfigureStatusBar(networkSettings, true);
-
-                mainForm.ConfigureStatusBar(monitorNotation, true);
-                mainForm.ConfigureStatusBar(runStopStatus, true);
-                mainForm.ConfigureStatusBar(timerCounterChangeStatus, true);
-                mainForm.ConfigureStatusBar(PLCGeneralError, true);
-                mainForm.ConfigureStatusBar(powerLED, false);
-                mainForm.ConfigureStatusBar(PLCRunLED, false);
-                mainForm.ConfigureStatusBar(PLCErrLED, false);
-                mainForm.ConfigureStatusBar(PLCStatLED, false);
-                mainForm.ConfigureStatusBar(PLCSDLED, false);
-                mainForm.ConfigureStatusBar(PLCBATLED, false);
-                mainForm.ConfigureStatusBar(forceIO, true);
-
-                mainForm.ConfigureStatusBar("lblStbrProgramSize", false);
-                this.mainForm.progressBarSize.Visible = this.mainForm.lblStbrProgramSize.Visible;
+                this.ShowModeDependentItems(new List<String>
+                {
+                    communicationSettings,
+                    networkSettings,
+                    monitorNotation,
+                    runStopStatus,
+                    timerCounterChangeStatus,
+                    PLCGeneralError,
+                    forceIO
+                });
             }
             
             // Only Edit mode leaves the selection, communication and network items clickable.
@@ -433,6 +378,44 @@
 
             // One refresh at the end redraws the status bar once after all the item changes.
             mainForm.MainStatusBar.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every status bar item that depends on the editor mode. Items
+        /// named in visibleItems are shown and all the others are hidden, so nothing is carried
+        /// over from the mode that was active before.
+        /// </summary>
+        /// <param name="visibleItems">Names of the mode-dependent items to show</param>
+        private void ShowModeDependentItems(List<String> visibleItems)
+        {
+            // Every item that only some modes show must be listed here. A name that is passed in
+            // visibleItems but missing from this list has no effect.
+            var modeDependentItems = new List<String>
+            {
+                communicationSettings,
+                networkSettings,
+                monitorNotation,
+                runStopStatus,
+                timerCounterChangeStatus,
+                PLCGeneralError,
+                powerLED,
+                PLCRunLED,
+                PLCErrLED,
+                PLCStatLED,
+                PLCSDLED,
+                PLCBATLED,
+                forceIO,
+                "lblStbrProgramSize"
+            };
+
+            modeDependentItems.ForEach((String itemName) =>
+            {
+                mainForm.ConfigureStatusBar(itemName, visibleItems.Contains(itemName));
+            });
+
+            // The progress bar copies the label's visibility, so it appears and disappears
+            // together with the size label. The label must already be configured at this point.
+            this.mainForm.progressBarSize.Visible = this.mainForm.lblStbrProgramSize.Visible;
         }
 
         /// <summary>
